Musasabi's type 1 and type 3 actions do nothing when triggered. Update already has 1-second and 2-second end timers for them, but nothing ever starts those timers, so the actions never finish and the skill is never recorded. They should run for their intended durations.

Today only type 2 does anything. The `ExcutePersonalAction_Type1` and `ExcutePersonalAction_Type3` overrides are empty. Update returns at once unless `play_action` is set, and then compares `Time.time - start_action_time` against 1f for type 1 and 2f for type 3. Nothing in these lines ever sets `start_action_time` or sets `play_action` for those two types. So the timer branches are dead, and `RunningRecorder.S.AddSkill` in their End methods is never reached. Triggering type 1 or type 3 leaves no trace in the run record.

The timers already state the intended durations, so I want to start them rather than invent a new mechanism. Each activation stores `start_action_time = Time.time` and sets `play_action = true`. Each End method clears `play_action` before recording the skill, whereas `ExcutePersonalAction_Type2_End` clears it after recording.

I considered routing these types through the animation callback, as type 2 does. That would need clips I have no names for. `OnAniFinished` also deliberately ignores type 1 and has no case for type 3, so the time-based path is the natural one. I leave scrolling and animation alone for these types, because nothing here says they should pause the stage.

Clearing `play_action` in the End methods matters. Without it, Update would call End again every frame once the threshold passes, and would record the skill repeatedly. Update's timer branches probably rely on the base class having set `action_type` before the Excute method runs, as type 2's switch already assumes. That is worth confirming.

If the same type is triggered again mid-action, the start time simply resets and the action runs its full duration again. The header comment and the Update comment both describe the timers as unstarted, or type 2 as the only active type, so they need updating too.

Example: type 1 activates at Time.time 10.0. Today, Update sees `play_action` false and nothing happens at 11.0 or later. With the change, Update does nothing at 10.5, because 0.5 < 1. At 11.0 the end runs, records `CHR_Shin_Musasabi` once and stops the timer. Type 3 activated at 10.0 ends at 12.0. A test should pin down exactly one `AddSkill` per activation, and that `play_action` is false afterwards.

@@ -1,7 +1,7 @@
 /*
- * Runs this character's trap attack. Only type 2 does work on activation: it stops scrolling,
- * plays "attack_type1" and at once destroys one trap found with a search value of 70. When the
- * clip completes, OnAniFinished restores running and scrolling. Update also holds timers that end
+ * Runs this character's trap attack. Type 2 stops scrolling, plays "attack_type1" and at once
+ * destroys one trap found with a search value of 70. When the clip completes, OnAniFinished
+ * restores running and scrolling. Types 1 and 3 start a timed action on activation; Update ends
  * type 1 after 1 second and type 3 after 2 seconds while play_action is set.
  */
 using UnityEngine;
@@ -19,7 +19,7 @@
     {
         if (!play_action)
             return;
-        // Both timers measure from start_action_time, which is not set in this file.
+        // Both timers measure from start_action_time, set when type 1 or type 3 starts.
         if (action_type == 1)
         {
             if (Time.time - start_action_time >= 1f)
@@ -35,10 +35,15 @@
     #region Personal Action - Type 1
     protected override void ExcutePersonalAction_Type1()
     {
+        // Type 1 has no clip of its own; Update ends it after 1 second.
+        start_action_time = Time.time;
+        play_action = true;
     }
 
     protected void ExcutePersonalAction_Type1_End()
     {
+        // Clear first so Update does not end the action again on the next frame.
+        play_action = false;
 
         RunningRecorder.S.AddSkill(PlayerCharacter.CHR_Shin_Musasabi);
     }
@@ -75,10 +80,16 @@
     #region Personal Action - Type 3
     protected override void ExcutePersonalAction_Type3()
     {
+        // Type 3 has no clip of its own; Update ends it after 2 seconds.
+        start_action_time = Time.time;
+        play_action = true;
     }
 
     protected void ExcutePersonalAction_Type3_End()
     {
+        // Clear first so Update does not end the action again on the next frame.
+        play_action = false;
+
         RunningRecorder.S.AddSkill(PlayerCharacter.CHR_Shin_Musasabi);
     }
     #endregion
